The study button's click lock is fixed at five seconds, and it depends entirely on a delayed call on the button itself. If the button is destroyed before that call runs, for example because the study panel is closed or rebuilt right after a click, the shared lock is never released. Every study button then ignores clicks until something else happens to clear it. The lock should be released when a button that still owns the pending release goes away. The lock time should also be adjustable per button in the inspector, keeping five seconds as the default.

On a click that passes the guide-step check, RayClick sets the shared `StudyPanel.Instance.bClickStudyBtn` flag and then schedules `ResetWorkBtn` with `Invoke("ResetWorkBtn", 5f)`. That timed call is the only unlock this class owns. Other paths elsewhere can clear the flag sooner: SetBtn state 2, the cancel button and the reward confirm button, as the comment there says. Nothing here covers the case where this component stops existing before the five seconds are up.

Destroying a MonoBehaviour drops its pending Invoke calls. If the study list or panel is torn down and rebuilt shortly after a click, which is plausible for a panel that changes its buttons once a study starts, the flag stays true. Every surviving or newly created study button then returns early at the `bClickStudyBtn` check. That is a stuck UI, not a delay.

The second gap is the hard-coded `5f`. It sits in the middle of RayClick with no way to tune it per prefab. A reservation click and a claim that waits on a server reply may well want different hold times.

I give the class a public `LockSeconds` field that defaults to the same five seconds. Prefabs saved before the field existed will deserialize with that default, so nothing changes unless someone sets it. A zero or negative value would make the Invoke fire on the next frame, which effectively removes the lock. So values that are not above zero fall back to a private `DefaultLockSeconds` constant of 5. I prefer that to treating zero as "never release", because a lock with no timed release is exactly the failure I am trying to remove.

To release on destruction without touching a lock the button never took, the button needs to know whether its own release is still pending. A private `bHoldLock` is set right after the flag in RayClick and cleared in `ResetWorkBtn`. The new `OnDestroy` does nothing when `bHoldLock` is false. Otherwise it clears `bHoldLock` and the shared flag. I considered OnDisable instead. A deactivated object keeps its pending Invoke, though, so the timed release still happens there. Only destruction loses it, and OnDestroy is the narrower and correct hook. During full scene teardown the panel singleton may already be gone, so OnDestroy checks `StudyPanel.Instance != null` before writing to it.

One edge remains. If another path clears the flag early and a different button then takes the lock, this button's `bHoldLock` is still true. Its timed release would clear the other button's lock early, and so would its destruction. That race already exists with the timed call today, and this change widens it through destruction without fixing it. Solving it properly would need an ownership token on the panel, which is outside this class. `ResetWorkBtn` still clears the flag unconditionally, so its timing behaviour with the default value is unchanged. I also fix the header comment, which promised a flat five seconds, so that it mentions the inspector value and the release on destruction.

With the default value, a click at time 0 sets the flag and releases it at 5 seconds, exactly as now. With `LockSeconds` set to 2, the release comes at 2 seconds. With it set to 0 or -1, it comes at 5 seconds. If the button is destroyed 1 second after a click, the flag is currently left true with nothing scheduled to clear it. Under the new lines, OnDestroy sees `bHoldLock` true and clears the flag at that moment. A button destroyed without ever being clicked, or after its release already ran, leaves the flag alone.

A play-mode test should cover three cases. A click followed by destroying the button must leave `bClickStudyBtn` false. A destroyed button that was never clicked must not change a flag another button set. With `LockSeconds` at 0, the flag must still be true after one second and false after five. The guide-step early return comes before any of this, so clicks rejected there set neither flag.

@@ -1,8 +1,9 @@
 /*
  * Handles the study button of one mission. A click reserves the mission when no study has started;
  * once one has, it records the mission and sends a claim request to the server. A shared lock on
- * StudyPanel blocks further clicks until something clears it or five seconds pass. Pointer down
- * and up play the Press and Normal clips.
+ * StudyPanel blocks further clicks until something clears it or the button's lock time passes
+ * (five seconds unless set in the inspector); a button destroyed while its timed release is still
+ * pending releases the lock itself. Pointer down and up play the Press and Normal clips.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,15 @@
     public StudyMission StudyMissionScript;
 
     public Animation _animation;
+
+    // Seconds the shared study-button lock holds after a click before this button releases it.
+    // Values not above zero use DefaultLockSeconds instead.
+    public float LockSeconds = DefaultLockSeconds;
+
+    const float DefaultLockSeconds = 5f;
+
+    // True from a click until this button's timed release runs.
+    bool bHoldLock = false;
 	// Use this for initialization
 	void Start () 
     {
@@ -62,9 +72,14 @@
         // The lock is set before any work, so repeated clicks are dropped while it holds; SetBtn
         // state 2, the cancel button and the reward confirm button can also clear it sooner.
         StudyPanel.Instance.bClickStudyBtn = true;
+        // This button now owns the pending release, so it can free the lock if it is destroyed first.
+        bHoldLock = true;
         // Invoke finds the method by its name string, so renaming ResetWorkBtn stops the timed
         // unlock without a compile error.
-        Invoke("ResetWorkBtn", 5f);
+        // A lock time that is not above zero falls back to the default, so the lock cannot stay on
+        // with no timed release at all.
+        float fLockTime = LockSeconds > 0f ? LockSeconds : DefaultLockSeconds;
+        Invoke("ResetWorkBtn", fLockTime);
         // A starttime of 0 means no study is running, so the click reserves this mission instead
         // of claiming a reward.
         if (GameMain.m_RoleData.BinaryData.StudyData.starttime == 0)  //预约学习 
@@ -86,6 +101,23 @@
 
     void ResetWorkBtn()
     {
+        bHoldLock = false;
         StudyPanel.Instance.bClickStudyBtn = false;
     }
+
+    // Destroying the button also drops its pending Invoke, so without this the shared lock would
+    // stay set and every study button would ignore clicks until something else cleared it.
+    void OnDestroy()
+    {
+        if (!bHoldLock)
+        {
+            return;
+        }
+        bHoldLock = false;
+        // The panel may already be gone when the whole scene is being torn down.
+        if (StudyPanel.Instance != null)
+        {
+            StudyPanel.Instance.bClickStudyBtn = false;
+        }
+    }
 }
